CircleLabel does not reliably follow what is bound to it. Text bound one way takes the first value from its source and then stops updating, so a live count goes stale. A one-way binding on the control's ordinary visibility is lost in the same way. Values given to CircleWidthRequestProperty and CircleHeightRequestProperty are silently ignored. Bound text and visibility should keep tracking their source, and the two size properties should really size the control, reading as its ordinary size requests do when unset. The bindable properties should also stop relying on the deprecated generic registration. Existing callers must keep working unchanged.

The control keeps its own bindable properties and copies their values onto an inner label and circle. Today that copying happens in OnPropertyChanged, which compares the incoming name with the PropertyName of each of seven properties. Two of those properties, text and visibility, also have a propertyChanged callback, so they are handled twice by two different mechanisms.

The text callback is where the first fault sits. OnTextChanged receives the new value and assigns it to ctrl.Text, and Text is the very property that has just changed. The label already has the value by then, because OnPropertyChanged has run, so the write-back looks like a harmless repeat. It is not harmless: Xamarin.Forms treats a plain set on a one-way bound property as a local value and drops the binding, even when the value is equal.

Take a label whose CircleTextProperty is bound one way to a count, with the text starting as the empty string. The source gives 1, the property becomes "1", the label shows "1", and then the callback sets Text to "1" again and the binding goes. When the source moves to 2, nothing is listening and the label still shows "1". With the callback writing to the inner label instead, the binding is never touched, and the second value arrives as "2".

This matters in practice. The materials page binds an open ticket count to this property with BindingMode.OneWay, which is exactly the losing case. The sale and order item cells bind their quantity text with BindingMode.TwoWay, and a two-way binding survives a local set, so they keep behaving as they do now.

Visibility has a cousin of the same fault. When the name "IsVisible" comes through, OnPropertyChanged runs IsVisible = IsVisible. That changes no value, but it is still a local set, so a one-way binding placed on the inherited IsVisible is discarded on its first change. The same self-assignment stands in the constructor, where it does nothing useful and probably only marks the value as set by hand, which can keep a style from deciding it. Neither assignment has a job, so I drop both.

The size properties fail differently. CircleWidthRequestProperty is a separate property that merely shares the name "WidthRequest" with the inherited one. Setting it to 60 raises a change under that name, and OnPropertyChanged then copies WidthRequest to the circle. The getter behind WidthRequest reads the inherited property, which is still at its unset value of -1, so the 60 goes nowhere. Height behaves the same way, and the declared default of 40 is never applied to anything either.

One repair would be a callback that forwards the value to the inherited property, as OnVisibilityChanged does. That leaves a trap: setting 40 equals the declared default, no change is raised, and the request is lost once more. Making CircleWidthRequestProperty and CircleHeightRequestProperty the same objects as WidthRequestProperty and HeightRequestProperty removes the second copy of the value altogether. Then 40 and 60 both land on the grid, and OnPropertyChanged passes them to the circle.

Sharing the property has consequences I accept. Reading either size property on an untouched control gives -1 where it gives 40 today, and that is the honest answer, since no 40 was ever used for layout. If someone sets both WidthRequest and CircleWidthRequestProperty, the later one wins, whereas now the second has no effect. I expect few callers of the size properties, but a search of the program should confirm that none sets them to a value it never noticed being ignored.

I do not treat CircleVisibleProperty the same way, though it looks tempting. Its callback sets a different property, the inherited IsVisible, so a one-way binding on it already survives. The materials page relies on that. If the two became one property, any direct assignment to IsVisible would drop that page's binding, which is a new way to fail. It stays separate and keeps forwarding, and I note the reason beside the callback so that nobody merges them casually.

With text moved into its callback, I would rather not leave colour, font size and radius in the name chain. Each gets a propertyChanged callback that writes the new value to the child that shows it, so a property's declaration says where its value goes. OnPropertyChanged keeps only width and height, because those are inherited properties whose declarations are not mine to hook. Plain WidthRequest and HeightRequest assignments therefore still reach the circle.

All the remaining declarations use the generic BindableProperty.Create with an expression, which Xamarin.Forms marks as deprecated. Since every callback signature is in play anyway, this is the moment to use the overload that takes a name, a return type and a declaring type. I use nameof so that the registered names stay "IsVisible", "Text", "Color", "FontSize" and "Radius", and I leave the binding modes alone. Anything listening to PropertyChanged by name sees the same names.

That overload takes the default as an object, and it is stricter about the type than the generic one, where the compiler converts the argument. CircleLableColor and ListItemFontSize come from the resource dictionary, and they are probably already a Color and a double, but I cast both explicitly so that any implicit conversion happening today still happens. The literal 15 and true already match their types. In the callbacks the values arrive as objects and are cast back to the declared type; a null text passes through the string cast and reaches the label as null, as it does now.

Timing should not shift in a way callers notice. The callbacks fire on a change of the property, just after OnPropertyChanged, so the children receive the same value slightly later within the same set. The constructor still builds both children from the current values, and nothing in it assigns text, colour, font size or radius on the control itself, so no callback should run before the label and circle exist. The callbacks also keep the existing habit of ignoring a bindable that is not a CircleLabel.

Tests should start with a view model that raises change notifications. Bound one way to the text, it goes from 1 to 2 and the inner label must end on "2"; a plain one-way binding on IsVisible goes false, true, false and must follow each step. For size, setting CircleWidthRequestProperty to 40 and then to 60 must show both values on WidthRequest and on the circle, and height needs the same check. Finally, setting colour, font size and radius after construction must still reach the children, and a CircleVisibleProperty binding must still hide and show the control.

@@ -2,9 +2,9 @@
  * Draws a circle with centred text by stacking a CircleView and a Label in the single cell of a
  * one-row, one-column grid. Text, colour, radius and font size are bindable properties. The
  * constructor builds both children from the values the properties hold at that point, which are
- * their defaults. It also routes taps on the circle to the OnTapped event. Later changes reach the
- * children through OnPropertyChanged, which copies each changed value onto the label or the
- * circle.
+ * their defaults. It also routes taps on the circle to the OnTapped event. Later changes of text,
+ * colour, radius and font size reach the children through the change handlers of those properties;
+ * size requests are copied to the circle by OnPropertyChanged.
  */
 using System;
 using Xamarin.Forms;
@@ -52,12 +52,12 @@
             VerticalOptions = LayoutOptions.Center;
             HorizontalOptions = LayoutOptions.End;
             Margin = new Thickness(0, 0, 0, 17);
-            IsVisible = IsVisible;
             Padding = 0;
             var strokeColor = Utilities.ApplicationResourceDictionary.GrayBorder;
             var strokeColorDevice = Utilities.ApplicationResourceDictionary.DarkBlue;
             // Built before any bindings apply, so Text and FontSize hold their defaults here
-            // (empty string and ListItemFontSize); later values arrive through OnPropertyChanged.
+            // (empty string and ListItemFontSize); later values arrive through OnTextChanged and
+            // OnFontSizeChanged.
             _label = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -69,7 +69,8 @@
                 Margin = 0
             };
             // Takes the grid's own size requests plus the default radius of 15 and colour
-            // CircleLableColor; OnPropertyChanged keeps these in sync afterwards.
+            // CircleLableColor. Afterwards OnPropertyChanged keeps the size requests in sync, and
+            // OnRadiusChanged and OnColorChanged do so for the other two.
             _circle = new CircleView
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -118,113 +119,133 @@
 
 
         /// <summary>
-        /// Property names come from the selectors given to BindableProperty.Create. For example,
-        /// CircleWidthRequestProperty is named "WidthRequest", so setting the grid's own
-        /// WidthRequest also matches here and is copied to the circle.
+        /// Copies the grid's size requests to the circle. They are inherited properties, so they
+        /// cannot carry a change handler of this class; all other values have one.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == CircleTextProperty.PropertyName)
-                _label.Text = Text;
-            if (propertyName == CircleFontSizeProperty.PropertyName)
-                _label.FontSize = FontSize;
-            if (propertyName == CircleVisibleProperty.PropertyName)
-                IsVisible = IsVisible;
-            if (propertyName == CircleColorProperty.PropertyName)
-                _circle.Color = Color;
             if (propertyName == CircleWidthRequestProperty.PropertyName)
                 _circle.WidthRequest = WidthRequest;
             if (propertyName == CircleHeightRequestProperty.PropertyName)
                 _circle.HeightRequest = HeightRequest;
-            if (propertyName == CircleRadiusProperty.PropertyName)
-                _circle.Radius = Radius;
         }
 
         public static readonly BindableProperty CircleVisibleProperty =
-            BindableProperty.Create<CircleLabel, bool>(
-                p => p.IsVisible, true,
+            BindableProperty.Create(
+                nameof(IsVisible), typeof(bool), typeof(CircleLabel), true,
                 BindingMode.Default,
                 propertyChanged: OnVisibilityChanged
                 );
 
         /// <summary>
-        /// Defaults to an empty string. Changes also run OnTextChanged before reaching
-        /// OnPropertyChanged.
+        /// Defaults to an empty string. OnTextChanged passes changes on to the label.
         /// </summary>
         public static readonly BindableProperty CircleTextProperty =
-            BindableProperty.Create<CircleLabel, string>(
-                p => p.Text,
+            BindableProperty.Create(
+                nameof(Text), typeof(string), typeof(CircleLabel),
                 string.Empty,
                 BindingMode.Default,
                 propertyChanged: OnTextChanged
                 );
 
         public static readonly BindableProperty CircleColorProperty =
-            BindableProperty.Create<CircleLabel, Color>(
-                p => p.Color,
-                Utilities.ApplicationResourceDictionary.CircleLableColor,
-                BindingMode.OneWay
+            BindableProperty.Create(
+                nameof(Color), typeof(Color), typeof(CircleLabel),
+                (Color)Utilities.ApplicationResourceDictionary.CircleLableColor,
+                BindingMode.OneWay,
+                propertyChanged: OnColorChanged
                 );
 
         public static readonly BindableProperty CircleFontSizeProperty =
-            BindableProperty.Create<CircleLabel, double>(
-                p => p.FontSize,
-                Utilities.ApplicationResourceDictionary.ListItemFontSize,
-                BindingMode.OneWay
-                );
-
-        /// <summary>
-        /// Default 40; its selector makes the name "WidthRequest", the same as the inherited
-        /// property.
-        /// </summary>
-        public static readonly BindableProperty CircleWidthRequestProperty =
-            BindableProperty.Create<CircleLabel, double>(
-                p => p.WidthRequest, (double)40,
-                BindingMode.OneWay
-                );
-
-        public static readonly BindableProperty CircleHeightRequestProperty =
-            BindableProperty.Create<CircleLabel, double>(
-                p => p.HeightRequest, (double)40,
-                BindingMode.OneWay
-                );
+            BindableProperty.Create(
+                nameof(FontSize), typeof(double), typeof(CircleLabel),
+                (double)Utilities.ApplicationResourceDictionary.ListItemFontSize,
+                BindingMode.OneWay,
+                propertyChanged: OnFontSizeChanged
+                );
+
+        /// <summary>
+        /// The inherited WidthRequest itself, not a second property of the same name, so a value
+        /// set through either one sizes both the grid and the circle.
+        /// </summary>
+        public static readonly BindableProperty CircleWidthRequestProperty = WidthRequestProperty;
+
+        /// <summary>
+        /// The inherited HeightRequest itself, for the same reason as CircleWidthRequestProperty.
+        /// </summary>
+        public static readonly BindableProperty CircleHeightRequestProperty = HeightRequestProperty;
 
         /// <summary>
         /// Default 15 overrides CircleView's own default radius of 1.
         /// </summary>
         public static readonly BindableProperty CircleRadiusProperty =
-            BindableProperty.Create<CircleLabel, int>(
-                p => p.Radius, 15,
-                BindingMode.OneWay
-                );
-
-
-
-        /// <summary>
-        /// Ignores bindables that are not a CircleLabel. Otherwise it writes the new value back
-        /// through the Text setter.
-        /// </summary>
-        private static void OnTextChanged(BindableObject bindable, string oldvalue, string newvalue)
-        {
-            var ctrl = bindable as CircleLabel;
-            if (ctrl == null)
-            {
-                return;
-            }
-            ctrl.Text = newvalue;
-        }
-
-        private static void OnVisibilityChanged(BindableObject bindable, bool oldvalue, bool newvalue)
-        {
-            var ctrl = bindable as CircleLabel;
-            if (ctrl == null)
-            {
-                return;
-            }
-
-            ctrl.IsVisible = newvalue;
+            BindableProperty.Create(
+                nameof(Radius), typeof(int), typeof(CircleLabel), 15,
+                BindingMode.OneWay,
+                propertyChanged: OnRadiusChanged
+                );
+
+
+
+        /// <summary>
+        /// Ignores bindables that are not a CircleLabel. Writes to the label only: setting Text
+        /// from here would drop a one-way binding on it.
+        /// </summary>
+        private static void OnTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var ctrl = bindable as CircleLabel;
+            if (ctrl == null)
+            {
+                return;
+            }
+            ctrl._label.Text = (string)newvalue;
+        }
+
+        private static void OnFontSizeChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var ctrl = bindable as CircleLabel;
+            if (ctrl == null)
+            {
+                return;
+            }
+            ctrl._label.FontSize = (double)newvalue;
+        }
+
+        private static void OnColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var ctrl = bindable as CircleLabel;
+            if (ctrl == null)
+            {
+                return;
+            }
+            ctrl._circle.Color = (Color)newvalue;
+        }
+
+        private static void OnRadiusChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var ctrl = bindable as CircleLabel;
+            if (ctrl == null)
+            {
+                return;
+            }
+            ctrl._circle.Radius = (int)newvalue;
+        }
+
+        /// <summary>
+        /// Forwards to the inherited IsVisible, which is a separate property, so a one-way
+        /// binding on CircleVisibleProperty survives direct changes of IsVisible.
+        /// </summary>
+        private static void OnVisibilityChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var ctrl = bindable as CircleLabel;
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            ctrl.IsVisible = (bool)newvalue;
         }
     }
 }
